The setup checklist can only answer whether each item is ticked and whether Next is allowed. A bound view cannot show progress such as "7 of 8", and it cannot tick or clear the whole list in one go. Changing an item also announces only that item, so nothing from this class tells a view that the Next state may have changed. The checklist should offer its progress and a single all/none/some state that can also be set, and should announce these and the Next state whenever an item changes. Next must still require every item.

The checklist holds eight boolean items. Each setter stores the value in its backing field and raises PropertyChanged for that one property. The only summary is AllowNextCommand, which calls IsAllChecked, and that is an && chain over the eight properties. So the class can say yes or no about the whole list, but it cannot say how far along the user is, and it offers no way to act on the list as a whole.

The second gap is in the notifications. AllowNextCommand is computed on each read, so its value is never stale for code that asks again. A binding, however, asks again only when it is told to, and the setters never name AllowNextCommand. The base class may compensate by reacting to any property change; that still has to be checked. I prefer not to depend on it, because this class is the one that knows which inputs its override uses.

Take a checklist with every item ticked and set SqlAdminChecked to false. Today the setter raises one notification, for SqlAdminChecked. If AllowNextCommand is then read, the chain finds four true terms, stops at the fifth and returns false. The answer is right, but nothing in that setter prompts anyone to ask for it, and nobody can learn that seven of the eight items are still ticked.

For progress I want two numbers, CheckedItemCount and TotalItemCount. With both, a view can write its own text in whatever form it likes, and I keep display wording out of the view model. A separate remaining count would only be a subtraction of the two, so I leave it out.

Both numbers should come from a single listing of the items. GetItemStates returns the eight current values as an array; the total is its length and the ticked count is the number of true entries, which needs System.Linq. Keeping a running counter in a field is the alternative, but the setters accept the same value twice without an equality check, so a counter would drift unless every setter compared old and new first. Counting on demand has no such trap, and eight booleans cost next to nothing to walk.

IsAllChecked then becomes a comparison of the two counts. Leaving the && chain beside the new array would mean two lists that must agree, and a ninth item added to only one of them would let the progress and the Next state contradict each other. The result is the same for every combination of ticks: all eight true gives equal counts, and any false item makes the ticked count smaller. The early exit of the chain goes away, which is harmless because the getters only return fields.

For the whole list I choose one nullable boolean property, AllItemsChecked, rather than a pair of methods. It returns true when every item is ticked, false when none is, and null for anything in between, which is exactly the shape a three-state check box binds to. Methods for ticking and clearing would need commands around them before a view could use them, and would still leave the view without a state to display.

Setting that property needs a rule for null. True and false have an obvious meaning, but "some" does not say which items, so a null assignment changes no item and raises nothing. I prefer that to throwing, since a three-state control can legitimately push null while the user cycles through its states. The property comment should state the rule so that nobody reads it as an accident.

The bulk assignment should not go through the eight public setters. Each of them is going to announce the summary as well, so one click would produce thirty-two notifications, and handlers would see the list half changed along the way. SetAllItems therefore writes all eight backing fields first, then raises each item once, then raises the summary once. That makes eleven notifications, and every handler already sees the final state, including the Next state.

The summary notifications belong in one small helper, RaiseSummaryChanged, which covers CheckedItemCount, AllItemsChecked and AllowNextCommand. TotalItemCount is left out because it does not move while the object lives. Every item setter calls the helper after its own notification, so the item's own event still comes first. The existing habit of raising even when the same value is assigned stays, and it now applies to the summary too. A subscriber that counts events will notice three more per assignment; that is the visible price of the feature.

Running the same example under the new behaviour, setting SqlAdminChecked to false from a fully ticked list raises SqlAdminChecked, CheckedItemCount, AllItemsChecked and AllowNextCommand. Reading them gives seven ticked out of eight, null for the whole list, and false for Next. Assigning true to AllItemsChecked afterwards ticks the missing item, so the count reads eight, the whole-list state reads true and Next is allowed again. Assigning false instead brings the count to zero, the state to false and keeps Next blocked.

Existing use should carry on untouched. The view model factory resolves this class by type through the service locator, and nothing about construction has to differ for that. The eight item properties keep their names and types, and AllowNextCommand keeps its meaning. The new members are purely additional; a view has to bind to them before a user sees any progress or a tick-all box, and that is separate work in the view.

A few comments would become false and have to move with the code. The header describes an AND over all eight properties, the explanation inside IsAllChecked describes short-circuiting, and the vendor item's summary calls it a term in that check. The advice about adding a new item also changes: it now has to be listed in GetItemStates and handled in SetAllItems, and its setter must call the summary helper. I want that written where the list is, since forgetting the bulk part would leave an item that tick-all never reaches.

Tests should pin down the three states of AllItemsChecked with eight, seven and zero ticks, and check that AllowNextCommand is true only in the first. For each item in turn, clearing it alone should give a count of seven and raise AllowNextCommand, which catches a setter that misses the helper. A bulk assignment should raise every item and each summary property exactly once, with a handler reading the final count from the very first event. Assigning null to a mixed list should leave all eight values as they are and raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the tick state of eight setup checklist items, each exposed as a boolean property whose
- * setter stores the value and raises a change notification. The constructor stores the telemetry
- * publisher, ticks all eight items and publishes one telemetry event. AllowNextCommand overrides
- * the base member and returns the AND of all eight properties through IsAllChecked, so it is true
- * only while every item is ticked. The messenger is only handed to the base constructor.
+ * setter stores the value and raises change notifications for itself and for the checklist
+ * summary. The constructor stores the telemetry publisher, ticks all eight items and publishes
+ * one telemetry event. CheckedItemCount and TotalItemCount give the progress, and AllItemsChecked
+ * reads or sets the whole list at once. AllowNextCommand overrides the base member and compares
+ * the two counts through IsAllChecked, so it is true only while every item is ticked. The
+ * messenger is only handed to the base constructor.
  */
+using System.Linq;
 using Melvivex.Shadow.Adapter.Shared.ViewModels;
 using RalveVio.Core.CodeContracts;
 using Melvivex.Shadow.CommonUI.ViewModels;
@@ -73,6 +76,7 @@
                 // PropertyChanged.
                 _archiveLocationChecked = value;
                 RaisePropertyChanged(() => ArchiveLocationChecked);
+                RaiseSummaryChanged();
             }
         }
 
@@ -83,6 +87,7 @@
             {
                 _bankAccountsChecked = value;
                 RaisePropertyChanged(() => BankAccountsChecked);
+                RaiseSummaryChanged();
             }
         }
 
@@ -93,6 +98,7 @@
             {
                 _discountAccountsChecked = value;
                 RaisePropertyChanged(() => DiscountAccountsChecked);
+                RaiseSummaryChanged();
             }
         }
 
@@ -103,26 +109,45 @@
             {
                 _gpCompanyChecked = value;
                 RaisePropertyChanged(() => GpCompanyChecked);
-            }
-        }
-
-        /// <summary>
-        /// Each item is required; adding a new item means adding it to this check too.
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of checklist items, ticked or not.
+        /// </summary>
+        public int TotalItemCount => GetItemStates().Length;
+
+        /// <summary>
+        /// Number of items that are ticked now; counted again on every read.
+        /// </summary>
+        public int CheckedItemCount => GetItemStates().Count(isChecked => isChecked);
+
+        /// <summary>
+        /// Each item is required, so the ticked count has to reach the total.
         /// </summary>
         private bool IsAllChecked()
         {
-            // The && chain stops at the first unticked item. For example, if only SqlAdminChecked
-            // is false, the first four terms are true, the fifth is false, and the method returns
-            // false without reading the last three. The order of the terms does not change the
-            // result.
-            return MelvivexVendorChecked
-                   && DiscountAccountsChecked
-                   && PaymentRemitToAddressChecked
-                   && ApplicationCredentialChecked
-                   && SqlAdminChecked
-                   && GpCompanyChecked
-                   && BankAccountsChecked
-                   && ArchiveLocationChecked;
+            return CheckedItemCount == TotalItemCount;
+        }
+
+        /// <summary>
+        /// Lists every item once for counting. A new item must be added here and in SetAllItems,
+        /// and its setter must call RaiseSummaryChanged.
+        /// </summary>
+        private bool[] GetItemStates()
+        {
+            return new[]
+            {
+                MelvivexVendorChecked,
+                DiscountAccountsChecked,
+                PaymentRemitToAddressChecked,
+                ApplicationCredentialChecked,
+                SqlAdminChecked,
+                GpCompanyChecked,
+                BankAccountsChecked,
+                ArchiveLocationChecked
+            };
         }
 
         public bool PaymentRemitToAddressChecked
@@ -132,6 +157,7 @@
             {
                 _paymentRemitToAddressChecked = value;
                 RaisePropertyChanged(() => PaymentRemitToAddressChecked);
+                RaiseSummaryChanged();
             }
         }
 
@@ -142,6 +168,7 @@
             {
                 _sqlAdminChecked = value;
                 RaisePropertyChanged(() => SqlAdminChecked);
+                RaiseSummaryChanged();
             }
         }
 
@@ -152,11 +179,12 @@
             {
                 _applicationCredentialChecked = value;
                 RaisePropertyChanged(() => ApplicationCredentialChecked);
-            }
-        }
-
-        /// <summary>
-        /// This property is one of the eight terms in IsAllChecked, so unticking it alone makes
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// This property is one of the eight states in GetItemStates, so unticking it alone makes
         /// AllowNextCommand false.
         /// </summary>
         public bool MelvivexVendorChecked
@@ -166,12 +194,65 @@
             {
                 _melvivexVendorChecked = value;
                 RaisePropertyChanged(() => MelvivexVendorChecked);
-            }
-        }
-
-        /// <summary>
-        /// Checked again on every read, so no cached state needs updating when a box changes.
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checked again on every read, so no cached state needs updating when a box changes;
+        /// RaiseSummaryChanged tells bound views to read it again.
         /// </summary>
         public override bool AllowNextCommand => IsAllChecked();
+
+        /// <summary>
+        /// True when every item is ticked, false when none is, null when only some are. Setting
+        /// true or false applies it to every item; setting null changes nothing.
+        /// </summary>
+        public bool? AllItemsChecked
+        {
+            get { return IsAllChecked() ? true : (CheckedItemCount == 0 ? false : (bool?)null); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllItems(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all values before raising anything, so handlers never see a half-changed list.
+        /// </summary>
+        private void SetAllItems(bool isChecked)
+        {
+            _archiveLocationChecked = isChecked;
+            _bankAccountsChecked = isChecked;
+            _discountAccountsChecked = isChecked;
+            _gpCompanyChecked = isChecked;
+            _paymentRemitToAddressChecked = isChecked;
+            _sqlAdminChecked = isChecked;
+            _applicationCredentialChecked = isChecked;
+            _melvivexVendorChecked = isChecked;
+
+            RaisePropertyChanged(() => ArchiveLocationChecked);
+            RaisePropertyChanged(() => BankAccountsChecked);
+            RaisePropertyChanged(() => DiscountAccountsChecked);
+            RaisePropertyChanged(() => GpCompanyChecked);
+            RaisePropertyChanged(() => PaymentRemitToAddressChecked);
+            RaisePropertyChanged(() => SqlAdminChecked);
+            RaisePropertyChanged(() => ApplicationCredentialChecked);
+            RaisePropertyChanged(() => MelvivexVendorChecked);
+            RaiseSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces the members computed from the items; TotalItemCount never changes.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(() => CheckedItemCount);
+            RaisePropertyChanged(() => AllItemsChecked);
+            RaisePropertyChanged(() => AllowNextCommand);
+        }
     }
 }
